Every run of the instance generator produces different data, and nothing records how a given batch was drawn. If a generated instance turns out interesting, broken or needed again on another machine, it cannot be regenerated. The number of sets is also fixed at ten, so producing a quick small batch or a larger one means changing the source.

The generator should optionally take a seed and a set count on the command line, and always record the seed it used. Rerunning with that seed should rebuild the same sets. Without arguments it should still build ten sets with fresh data. Bad arguments should print a usage message and produce no files.

Today `Main` ignores `args` entirely. It builds one `Random` with the parameterless constructor, and its comment says so plainly: the generator is unseeded, so every run produces different data. The outer loop is hard-wired to `m < 10`, building `Sets/Set1` to `Sets/Set10`, and the header comment repeats that count. Nothing about the run's randomness is written out. Instances.txt holds the grid values and the per-instance files hold drawn values, but not the state that produced them. Once a run finishes, its sets can be copied but never regenerated, and a second run overwrites them with unrelated data.

The cause is simply the unseeded constructor. All draws, from `Alpha` through `DueDate`, come from that one `rgen`, in a fixed order set by the nested loops. If I give it a known seed, the whole output becomes a pure function of that seed and the set count. Because sets are built one after another from the same generator, a run with a smaller set count produces exactly the leading sets of a run with a larger count and the same seed. I will mention that in the comment, because it is useful: someone can regenerate Set1 to Set3 of a ten-set run by asking for three sets.

The code itself suggests two other approaches. One is a constant seed in the source. That gives reproducibility but drops the current behaviour of fresh data on each run, and picking a different batch would still mean editing the code. The other is to keep the unseeded constructor and only add a set count. That leaves the real gap open. So both values become optional positional arguments. When no seed is given, I draw one from a throwaway unseeded `Random` and pass it to the seeded constructor. The default run stays effectively fresh, but the seed that was used is still known and can be recorded.

Recording matters as much as accepting the seed. An unrecorded fresh seed is no better than today. Before any set is built, I create the `Sets` directory and write `Sets/seed.txt` with two lines, the seed and then the set count. That file sits next to the set folders rather than inside Instances.txt. Instances.txt has a header row and a fixed column layout that other tools probably read, and a new file changes nothing they depend on. I also print one line at the end naming the set count and seed, so the value shows up in a console log as well.

Parsing goes into a small `TryParseArguments` helper beside `Main`, returning false on anything unusable. It starts from the defaults, a freshly drawn seed and ten sets, so an empty `args` returns true and the run behaves as today apart from the new file and message. A first argument must parse as an `int`. A second must parse and be at least 1. More than two arguments are rejected rather than silently ignored. When the helper fails, `Main` writes a three-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns before any directory or file is created. A mistyped argument therefore cannot leave behind a half-written tree that looks valid.

Consider some example inputs. With no arguments, the present lines build Set1 to Set10 from an unrecorded random state. The new lines build the same ten sets from a seed such as 1804289383, write `1804289383` and `10` to seed.txt, and finish by printing "Wrote 10 sets under Sets with seed 1804289383". With arguments `42 3`, the present code ignores them and builds ten random sets. The new code builds only Set1 to Set3, writes `42` and `3` to seed.txt, and running `42 3` again rewrites identical files. Running `42 10` instead gives those same three sets plus seven more.

Rejected inputs include `abc`, `42 0` and `42 3 7`. Each prints the usage text and exits with code 1. The present code would have ignored all three and generated ten sets.

Negative seeds need a note. `Random(int)` uses the absolute value of a negative seed, so `-42` and `42` produce the same data. I accept any integer rather than rejecting negatives, because that equivalence is documented behaviour and harmless. The value recorded in seed.txt is the one the user gave, and replaying it gives the same result. A seed of 0 is likewise valid.

Determinism across machines is probably fine on current runtimes, since seeded `Random` keeps its legacy algorithm for compatibility. Still, the guarantee I can state is same seed, same runtime, same output. I keep the comment to what holds: the same seed and set count give the same files.

The loop change is only the bound, `m < setCount`. The set directories, index files and per-instance writing inside the loop are untouched, so every file format stays exactly as it is. The per-set `path` and the `InstanceNo` writer still work per iteration, and `j` still restarts at 1 for each set. The header comment and the `Main` summary both need updating. The header now says the set count defaults to ten and describes seed.txt, and the comment above `rgen` no longer says the generator is unseeded.

One small ordering point: `Sets` must exist before seed.txt is written. Previously `CreateDirectory` on `Sets/Set1` created the parent implicitly, so I create `Sets` explicitly first. Calling `CreateDirectory` on an existing path is a no-op, so the later per-set calls are unaffected.

A test should pin down several things. Two runs with the same seed and count give byte-identical trees. A run with count 3 matches the first three sets of a run with count 10 and the same seed. seed.txt holds the seed and count on two lines. Each rejected argument form produces exit code 1 and no `Sets` directory. With no arguments, ten sets appear and seed.txt holds a seed that, when passed back in, reproduces them.

@@ -1,11 +1,16 @@
 /*
- * Generates random scheduling test instances and writes them as text files in ten sets, Sets/Set1
- * to Sets/Set10, with one instance per combination of the parameter arrays in Main. For each
+ * Generates random scheduling test instances and writes them as text files in a number of sets,
+ * Sets/Set1 to Sets/SetM (ten unless a set count is given on the command line), with one
+ * instance per combination of the parameter arrays in Main. For each
  * instance it draws per-job penalties, processing times and ready times. It estimates a makespan
  * by assigning jobs, in descending ready-time order, to the least loaded machine. From that
  * makespan it derives a horizon, a series of evenly spaced dates and per-job due dates. Job
  * objects exist only for that sort and assignment, so every per-job file is written from the
  * unsorted arrays in job index order.
+ *
+ * Usage: CreateParameters [seed] [setCount]. The random seed is taken from the command line or
+ * drawn fresh, and is always written with the set count to Sets/seed.txt, so any run can be
+ * repeated exactly by passing the recorded seed back in.
  */
 using System;
 using System.Linq;
@@ -17,14 +22,32 @@
     {
         /// <summary>
         /// Builds every set and instance in one pass, and writes each instance's files as soon as
-        /// its values are computed.
+        /// its values are computed. args may hold an optional seed and an optional set count.
         /// </summary>
         static void Main(string[] args)
         {
 
-            // A single unseeded generator serves all sets and instances, so every run produces
-            // different data and later instances depend on earlier draws.
-            Random rgen = new Random();
+            int seed;
+            int setCount;
+            if (!TryParseArguments(args, out seed, out setCount))
+            {
+                Console.Error.WriteLine("Usage: CreateParameters [seed] [setCount]");
+                Console.Error.WriteLine("  seed      any integer; a fresh seed is drawn when omitted");
+                Console.Error.WriteLine("  setCount  number of sets to build, at least 1; default 10");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A single seeded generator serves all sets and instances, so later instances depend
+            // on earlier draws. The same seed and set count give the same files, and a smaller set
+            // count gives exactly the leading sets of a larger one.
+            Random rgen = new Random(seed);
+            // The seed and set count are recorded before any set is built, so the run can be
+            // repeated even if it stops part way.
+            System.IO.Directory.CreateDirectory("Sets");
+            StreamWriter seedFile = new StreamWriter(@"Sets/seed.txt");
+            seedFile.WriteLine(seed);
+            seedFile.WriteLine(setCount);
+            seedFile.Close();
             // SetNo , InstanceNo , n , k , T , MFT/TPT , CDD , DR 
             int[] n = { 80 };
             // The grid has 1 × 2 × 2 × 2 × 2 × 1 = 16 combinations, so each set holds 16
@@ -35,7 +58,7 @@
             double[] CDD = { 1.3, 1.5 };
             double[] DR = { 1.2 };
             // Each pass builds one set in its own directory, with its own Instances.txt index.
-            for (int m = 0; m < 10; m++)
+            for (int m = 0; m < setCount; m++)
             {
 
                 string path = @"Sets/Set" + (m + 1);
@@ -286,6 +309,31 @@
                 // The set's index is closed only after all its instance rows have been written.
                 InstanceNo.Close();
             }
+            Console.WriteLine("Wrote " + setCount + " sets under Sets with seed " + seed);
+        }
+
+        /// <summary>
+        /// Reads the optional seed and set count from the command line. Missing values fall back
+        /// to a freshly drawn seed and ten sets; returns false when a value is given but cannot be
+        /// used, or when there are more than two arguments.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out int seed, out int setCount)
+        {
+            seed = new Random().Next();
+            setCount = 10;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 && !int.TryParse(args[0], out seed))
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out setCount) || setCount < 1))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
